The CAN time-quanta request encodes every timing value as "value minus one" into a fixed number of bits, but it never checks that the value fits. A segment, prescaler or SJW of 0 quietly wraps to the largest encodable value, and values that are too large lose their upper bits. Either way the device is configured with different timing than the caller asked for, and nothing reports it. Channel and protocol values that do not fit their bits are truncated the same way. Building the message from such settings should fail with an error naming the property, its value and the allowed range.

GetBytes turns the properties into nine bytes. For each timing field it subtracts one, casts to byte, and passes the result through ShiftWithMask with a field mask. For ArbitrationTimeSegment1 and ArbitrationPrescaler it takes index 0 of BitConverter.GetBytes instead. Nothing checks the input. The comments already admit it: a value of 0 "goes out as 255", the prescaler becomes 0xFFFF and keeps its low byte 0xFF, and "higher bits are dropped".

The cause is that the encoding is lossy in both directions and silent. A timing value of 0 is meaningless, because the smallest real quantum count is 1, which encodes as 0. Yet 0 is exactly what every one of these properties holds after the parameterless constructor. A caller who forgets to set DataSJW therefore sends the largest SJW the field can hold instead of getting an error.

On the high side, ShiftWithMask probably shifts the value to the mask's lowest set bit and drops whatever falls outside the mask. Take DataTimeSegment1 = 40 today: 39 is 0b_0010_0111, cDataTimeSegment1Mask keeps 0b_0_0111, and the device sees 7 + 1 = 8 quanta. Take DataSJW = 0 today: (byte)(0 - 1) is 255, the upper-nibble mask probably leaves 0b_1111_0000, and the device runs with an SJW of 16. Take ArbitrationTimeSegment1 = 300: 299 has a low byte of 43, so 43 goes out. None of these raises anything, and a bus with wrong bit timing is hard to trace back to this message.

I want GetBytes to reject such settings before it encodes anything. The exception should say which property is wrong, what value it holds and which range is allowed. I validate in GetBytes and not in the setters. A setter check cannot catch a property that was never set and still holds 0, and that is the commonest way to reach the wrap-around. A setter check would also make assignment order matter for anyone who later adds cross-field rules. GetBytes is probably called by the base class when the message is serialized for sending, so the error surfaces at the point of use, before anything reaches the device.

The allowed ranges should come from the masks themselves and not from a second set of literal numbers that could drift. A small helper shifts a mask right until its lowest bit is set, which gives the largest raw field value. The timing check then accepts 1 through that value plus one. With the current masks, cArbitrationTimeSegment2Mask gives 1..128, cDataTimeSegment1Mask and cDataPrescalerMask give 1..32, and cDataSJWMask and cDataTimeSegment2Mask give 1..16. ArbitrationSJW is encoded with cArbitrationTimeSegment2Mask, so it is validated against that same mask and allows 1..128. I mirror the encoding exactly, even though sharing the mask looks odd, because changing what goes on the wire is not part of this task.

ArbitrationTimeSegment1 and ArbitrationPrescaler have no mask today; they keep only the low byte. To handle them the same way, I add full-byte mask constants for them, 0b_1111_1111, which gives 1..256. That is exactly the range whose value minus one fits in the byte that is actually sent. I do not use these constants in the encoding lines. The BitConverter path stays as it is, so the bytes for valid input do not change.

CanChannelID and Protocol have the same weakness. CanChannelID is placed with the bare literal 3, and Protocol with 0b_1100_0000. An enum value beyond what two bits can hold would be truncated and land on another channel or protocol. I give both masks public constants next to the existing ones, with exactly the same values, 0b_0000_0011 and 0b_1100_0000. The encoding and the check then read from one place, and the bytes produced stay the same. The enum check allows 0 up to the field maximum, which is 3 for both.

To read the raw enum value I use System.Convert.ToInt64, not a byte cast. If the underlying type is wider than byte, the cast itself would wrap. A value like 260 would then pass the check as 4 and still be truncated. Enums implement IConvertible, so Convert works whatever the underlying type is. The ulong corner, where ToInt64 could overflow, does not apply to these small protocol enums.

For the exception type I choose ArgumentOutOfRangeException with the property name as the parameter name and the offending value as the actual value. InvalidOperationException would also fit a message in a bad state. But ArgumentOutOfRangeException carries the value and the name in structured form, which is what a caller inspecting the failure needs. The message text gives the range and explains that the value is sent minus one, so the lower bound of 1 makes sense to the reader. I add an exception tag to the GetBytes documentation so the contract is written down.

The helper loop must not spin forever on a zero mask. No mask here is zero, but I guard the loop with field != 0 anyway, so a future constant of 0 cannot hang serialization.

Some comments become false and need mending. "Higher bits are dropped" and "a value of 0 goes out as 255" describe behaviour that can no longer happen once the checks run first. The comment about 0xFFFF on the prescaler has the same problem. I rewrite them to say that the checks above keep each value inside its field, and I keep the part about host byte order as it is. The byte order concern is real, but it is a separate matter that touches the wire format, so I leave it alone.

Valid settings still produce the same nine bytes in the same order. Only out-of-range settings now throw where they used to be encoded silently. For DataSJW = 0 the new result is an ArgumentOutOfRangeException for DataSJW with actual value 0 and an allowed range of 1 to 16. For ArbitrationTimeSegment1 = 300 it is an exception with a range of 1 to 256. For DataTimeSegment1 = 13 the byte is still 12, as before.

A test should build a message with all fields at their minimum and then at their maximum, and confirm that the bytes equal today's encoding, for example a DataSJW of 16 and a DataTimeSegment2 of 16 giving a dataConfig of 0xFF. It should also check that each property at 0 and at maximum plus one throws with the matching ParamName, and that a CanChannelID cast from 4 throws rather than encoding as channel 0.

@@ -18,6 +18,16 @@
         public  const byte cDataSJWMask                 = 0b_1111_0000;
         public  const byte cDataTimeSegment2Mask        = 0b_0000_1111;
         public  const byte cDataPrescalerMask           = 0b_0001_1111;
+        /// <summary>
+        /// ArbitrationTimeSegment1 and ArbitrationPrescaler are sent as one full byte each.
+        /// </summary>
+        public  const byte cArbitrationTimeSegment1Mask = 0b_1111_1111;
+        public  const byte cArbitrationPrescalerMask    = 0b_1111_1111;
+        /// <summary>
+        /// Bits of the config and mode bytes that carry CanChannelID and Protocol.
+        /// </summary>
+        public  const byte cCanChannelIDMask            = 0b_0000_0011;
+        public  const byte cProtocolMask                = 0b_1100_0000;
         #endregion
 
         #region Fields
@@ -134,20 +144,38 @@
         /// Gets the message data bytes to send.
         /// </summary>
         /// <returns>byte[]</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A timing value is 0 or too large for its field, or CanChannelID or Protocol does not fit its bits.
+        /// </exception>
         protected override byte[] GetBytes()
         {
+            // Reject values the wire format cannot carry before anything is encoded, so a wrong
+            // setting fails here instead of silently wrapping or losing bits.
+            ValidateField(CanChannelID, cCanChannelIDMask, nameof(CanChannelID));
+            ValidateField(Protocol, cProtocolMask, nameof(Protocol));
+
+            ValidateTiming(ArbitrationTimeSegment1, cArbitrationTimeSegment1Mask, nameof(ArbitrationTimeSegment1));
+            ValidateTiming(ArbitrationTimeSegment2, cArbitrationTimeSegment2Mask, nameof(ArbitrationTimeSegment2));
+            ValidateTiming(ArbitrationPrescaler, cArbitrationPrescalerMask, nameof(ArbitrationPrescaler));
+            ValidateTiming(ArbitrationSJW, cArbitrationTimeSegment2Mask, nameof(ArbitrationSJW));
+
+            ValidateTiming(DataTimeSegment1, cDataTimeSegment1Mask, nameof(DataTimeSegment1));
+            ValidateTiming(DataSJW, cDataSJWMask, nameof(DataSJW));
+            ValidateTiming(DataTimeSegment2, cDataTimeSegment2Mask, nameof(DataTimeSegment2));
+            ValidateTiming(DataPrescaler, cDataPrescalerMask, nameof(DataPrescaler));
+
             // Bit 7 of the first byte carries Save.
             byte config = 0b_0000_0000;
             if (Save)
             {
                 config |= 0b_1000_0000;
             }
-            config |= ((byte) CanChannelID).ShiftWithMask(3);
+            config |= ((byte) CanChannelID).ShiftWithMask(cCanChannelIDMask);
 
             byte mode = 0b_0000_0000;
             // Protocol is placed with the mask of the top two bits; AutoStart and SilentMode take
             // bits 5 and 4 below it.
-            mode |= ((byte)Protocol).ShiftWithMask(0b_1100_0000);
+            mode |= ((byte)Protocol).ShiftWithMask(cProtocolMask);
 
             if (AutoStart)
             {
@@ -161,11 +189,11 @@
 
             // Timing values are sent minus one, so 1 encodes as 0, e.g. a segment of 13 goes out
             // as 12. GetBytes returns host byte order, so on little-endian hosts index 0 is the
-            // low byte and higher bits are dropped.
+            // low byte; the checks above keep every value inside its field, so no bits are lost.
             byte arbitrationTimeSegment1 = System.BitConverter.GetBytes(ArbitrationTimeSegment1 - 1)[0];
-            // The byte cast wraps in an unchecked context, so a value of 0 goes out as 255.
+            // Zero was rejected above, so the byte cast cannot wrap here.
             byte arbitrationTimeSegment2 = ((byte) (ArbitrationTimeSegment2 - 1)).ShiftWithMask(cArbitrationTimeSegment2Mask);
-            // The ushort cast keeps this in 16 bits; 0 becomes 0xFFFF, whose low byte is 0xFF.
+            // The ushort cast keeps this in 16 bits; the checks above keep it below 0x100.
             byte arbitrationPrescaler = System.BitConverter.GetBytes((ushort)(ArbitrationPrescaler - 1))[0];
 
             byte arbitrationSJW = 0b_0000_0000;
@@ -198,5 +226,48 @@
             };
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Throws when a timing value cannot be sent as value minus one within the bits of mask.
+        /// </summary>
+        private static void ValidateTiming(int value, byte mask, string name)
+        {
+            int maximum = FieldMaximum(mask) + 1;
+            if (value < 1 || value > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    $"{name} is {value}, but it must be between 1 and {maximum}: it is sent as {name} - 1 " +
+                    $"and its field holds at most {maximum - 1}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an enum value does not fit into the bits of mask.
+        /// </summary>
+        private static void ValidateField(System.Enum value, byte mask, string name)
+        {
+            long raw     = System.Convert.ToInt64(value);
+            int  maximum = FieldMaximum(mask);
+            if (raw < 0 || raw > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    $"{name} is {value} ({raw}), but the message can only carry values from 0 to {maximum}.");
+            }
+        }
+
+        /// <summary>
+        /// Largest raw value the bits of mask can hold, e.g. 15 for 0b_1111_0000.
+        /// </summary>
+        private static int FieldMaximum(byte mask)
+        {
+            int field = mask;
+            while (field != 0 && (field & 1) == 0)
+            {
+                field >>= 1;
+            }
+            return field;
+        }
+        #endregion
     }
 }
